GetNodeFromWorldPoint often returns a neighbouring node instead of the one whose square contains the position. The error grows towards the edges of the area, and it can even return the wrong node for a node's own centre when the bounds are not a whole number of nodes wide. Paths then start or end one square off, possibly on a node with different walkability. The lookup should return the node whose square, as laid out when the grid was built, contains the position, even if the collider has moved since. Positions outside the grid should still give the nearest edge node.

The grid is laid out in one way and looked up in another. CreateGrid starts at the bottom-left corner of the collider's bounds and puts node centres at x * nodeDiameter + nodeRadius along each axis, so column x owns the stretch from x to x + 1 diameters. GetNodeFromWorldPoint never uses the diameter. It turns the position into a fraction of the current bounds, multiplies by gridSizeX - 1 or gridSizeY - 1, and rounds to the nearest integer.

That formula treats the first and last columns as if their centres lay exactly on the edges of the bounds, when they really lie one radius inside. Rounding then gives the two end columns about half the width they should have and stretches every column between them. Near the middle the two schemes roughly agree, but towards either edge the boundaries slide apart by almost half a square.

Take bounds 2 wide with a radius of 0.05, a diameter of 0.1 and 20 columns. A point 0.08 from the left edge lies inside column 0, which spans 0 to 0.1. Today the fraction is 0.04, 19 times that is 0.76, and it rounds to column 1. On the other side, a point at 1.92 lies in column 19, but 0.96 times 19 is 18.24, which rounds to 18. Dividing by the diameter gives 0.8 and 19.2, which are columns 0 and 19 once rounded down and held to the last index.

There is a second source of drift. The fraction is taken over the full size of the bounds, while the nodes cover a whole number of diameters. If the bounds are 2.04 wide and there are still 20 columns, the last centre sits at 1.95. Now 1.95 / 2.04 * 19 is about 18.16, so the lookup returns column 18 for the exact centre of column 19. With the new arithmetic that centre is 19.5 diameters in and resolves to 19. A node's own worldPosition should always lead back to that node, and at present it doesn't.

The smallest repair would be to multiply the fraction by gridSizeX and floor it. That corrects the evenly divided case but keeps dividing by the size of the bounds, so the 2.04 case would still place its column borders slightly wrong: a point at 1.01 would give 9.90 and land in column 9, although it belongs to column 10. Measuring in diameters removes the bounds' size from the question, which is why I prefer it.

The corner to measure from matters as well. The lookup reads the collider's bounds afresh on each call, whereas the nodes keep the world positions they were given when the grid was built. If the collider moves afterwards, a position is matched against squares that aren't where the nodes say they are. I record the corner in a field, gridOrigin, when CreateGrid runs, and the lookup subtracts that. This is a visible difference for a moved collider: the answer follows the nodes that exist, and positions beyond them go to the nearest edge node. It doesn't rebuild the grid at the new place, which would be a separate decision.

For the corner itself, bounds.min is the same point as the centre minus half the size on each axis, so the nodes stay where they are today. I also want the forward and inverse conversions next to each other, because their separation is how they came to disagree. One small private method gives a node's centre and another gives an index along one axis, and CreateGrid and GetNodeFromWorldPoint each use the matching one. The public signature doesn't change.

Clamping needs some care. I clamp the quotient to the range from 0 to nodeCount - 1 while it is still a float and floor it afterwards. Inside the grid this equals flooring first, since anything from 19 upwards becomes 19 with 20 columns and 18.7 still becomes 18. It also means a position very far away never reaches the integer conversion as an out-of-range value. The same clamp handles a point on the far edge and any thin strip at the right or top that the nodes don't reach, so both resolve to the last node.

The pathfinding code looks up both its start and target nodes through this method, and another caller uses it to retarget to a new world position. Those calls compile as before, but some will receive a different node, which is the purpose of the change. Where the old answer was a walkable neighbour of an unwalkable square, the caller now gets the unwalkable one. That is the honest answer, though how the search treats such a target is probably worth a check.

A test should build a grid and confirm that looking up every node's worldPosition returns that same node, once with bounds that divide evenly and once with a width such as 2.04. It should also cover points just either side of a square's border near both ends, points outside on all four sides, and a lookup made after the collider has moved. The file's opening comment should state the tighter promise too, since "maps a position to a node" leaves open which node is meant.

@@ -1,8 +1,9 @@
 /*
  * Divides the bounds of this object's 2D collider into a grid of square nodes for pathfinding, and
  * marks each node walkable or not with physics overlap tests. Start works out the node size and
- * counts from nodeRadius, then builds the grid. GetNodeFromWorldPoint maps a position to a node,
- * and GetNeighBours returns the adjacent nodes; both need the grid that Start builds. path is only
+ * counts from nodeRadius, then builds the grid. GetNodeFromWorldPoint returns the node whose square
+ * holds a position, or the nearest edge node for a position outside the grid, and GetNeighBours
+ * returns the adjacent nodes; both need the grid that Start builds. path is only
  * read here, to colour gizmos. OnDrawGizmos draws the bounds, and when debugWalkableNodes is set
  * it also draws every node, coloured by walkability, path membership and the player's position.
  */
@@ -26,6 +27,9 @@
     VELRALIX_Node[,] grid;
     float nodeDiameter;
     int gridSizeX, gridSizeY;
+    // The bottom-left corner of node (0,0), recorded when the grid is built. Node positions and
+    // lookups are both measured from here.
+    Vector2 gridOrigin;
     [Hide]
     public List<VELRALIX_Node> path;
 
@@ -64,19 +68,15 @@
     void CreateGrid()
     {
         grid = new VELRALIX_Node[gridSizeX, gridSizeY];
-        // The bottom-left corner of the collider's bounds.
-        Vector2 worldBottomLeft = (Vector2)GetComponent<Collider2D>().bounds.center 
-                                - Vector2.right * GetComponent<Collider2D>().bounds.size.x/2 
-                                - Vector2.up * GetComponent<Collider2D>().bounds.size.y/2;
+        // The bottom-left corner of the collider's bounds. It is kept so that lookups still match the
+        // nodes if the collider moves afterwards.
+        gridOrigin = GetComponent<Collider2D>().bounds.min;
 
         for (int x = 0; x < gridSizeX; x++)
         {
             for (int y = 0; y < gridSizeY; y++)
             {
-                // Nodes are centred half a diameter in from their cell corner: node (0,0) sits at
-                // the corner plus (0.05, 0.05) when the radius is 0.05.
-                Vector2 worldPoint = worldBottomLeft + Vector2.right * (x * nodeDiameter + nodeRadius)
-                                                     + Vector2.up * (y * nodeDiameter + nodeRadius);
+                Vector2 worldPoint = GetNodeCentre(x, y);
                 bool walkable = Physics2D.OverlapCircle(worldPoint, nodeRadius, VELRALIX_Defaults.ii.walkableMask);
                 bool unwalkable = Physics2D.OverlapCircle(worldPoint, nodeRadius, VELRALIX_Defaults.ii.unWalkableMask);	
 				
@@ -113,19 +113,35 @@
         return neigbours;
     }
 
+    // Nodes are centred half a diameter in from their cell corner: node (0,0) sits at gridOrigin
+    // plus (0.05, 0.05) when the radius is 0.05.
+    Vector2 GetNodeCentre(int x, int y)
+    {
+        return gridOrigin + Vector2.right * (x * nodeDiameter + nodeRadius)
+                          + Vector2.up * (y * nodeDiameter + nodeRadius);
+    }
+
+    // The inverse of GetNodeCentre along one axis: the index of the node whose square holds a point
+    // at the given offset from gridOrigin.
+    int GetNodeIndex(float offset, int nodeCount)
+    {
+        // Clamping maps points outside the grid to the nearest edge node. That includes the far edge
+        // itself and any strip of the bounds that rounding in Start leaves uncovered.
+        float diameters = Mathf.Clamp(offset / nodeDiameter, 0, nodeCount - 1);
+
+        // Node i spans i to i + 1 diameters, so this rounds down.
+        // Example: with a diameter of 0.1, an offset of 0.08 is 0.8 diameters and gives node 0.
+        return Mathf.FloorToInt(diameters);
+    }
+
+    /// <summary>
+    /// Returns the node whose square holds the position, or the nearest edge node if it is outside.
+    /// Squares stay where CreateGrid put them, whatever the collider's bounds are now.
+    /// </summary>
     public VELRALIX_Node GetNodeFromWorldPoint (Vector2 worldPosition)
     {
-        // The fraction of the way across the bounds: 0 at the left edge and 1 at the right.
-        float percentX = (worldPosition.x - GetComponent<Collider2D>().bounds.center.x + GetComponent<Collider2D>().bounds.size.x / 2)/ GetComponent<Collider2D>().bounds.size.x;
-        float percentY = (worldPosition.y - GetComponent<Collider2D>().bounds.center.y + GetComponent<Collider2D>().bounds.size.y / 2 )/ GetComponent<Collider2D>().bounds.size.y;
-
-        // Clamping maps points outside the bounds to the nearest edge node.
-        percentX = Mathf.Clamp01(percentX);
-        percentY = Mathf.Clamp01(percentY);
-
-        // Example: with gridSizeX 20 and percentX 0.25, (19 × 0.25) = 4.75 rounds to column 5.
-        int x = Mathf.RoundToInt ((gridSizeX - 1) * percentX);
-        int y = Mathf.RoundToInt ((gridSizeY - 1) * percentY);
+        int x = GetNodeIndex(worldPosition.x - gridOrigin.x, gridSizeX);
+        int y = GetNodeIndex(worldPosition.y - gridOrigin.y, gridSizeY);
 
         return grid[x,y];
 
